On the level-complete popup, all earned stars are visible as soon as the popup is set up, although their entrances are staggered. The second and third sit at their resting places while they wait, then jump upwards to begin falling. Their particle tails also all start at once, ahead of the stars they belong to.

Each earned star should stay out of sight until its own turn, then appear where its fall begins, with its tail starting at that moment. Delays, movement and unearned stars should stay as they are. This matters because the reveal is the popup's reward moment.

The stagger in `initialize` covers only the tweens. Each earned star gets a job on `PrimaryTicker` with a delay of `(int) (2f * i * 200f)`, which is 0, 400 and 800 for the three stars, and that job does nothing except add four tweens to `TweenManager`. Everything else about the star has already happened by then, in the loop body and just after it, so the delay postpones the motion but not the appearance.

The visible part of the problem comes from `star.setActive(true)` at the top of the earned branch. It runs during setup, straight after the star is put at its resting position with z pushed 0.1 back. The Y tween, however, begins at `pos0.y + 2`. A star with a non-zero delay is therefore on screen where it is meant to land, and when its job fires it leaps two units up and starts the fall from there.

Take the third star of a three-star result, and suppose its resting y is 1.5. Today it is active at y 1.5 from setup until its delay of 800 is over, then it goes to 3.5 on the first value of the Y tween, climbs towards 4.5 and comes back down to 1.5. The player sees the result before the reveal and then sees it taken away. The second star does the same with a delay of 400.

Scale has a smaller version of the same jump. The scale sequence starts at 1.12, and the setup lines at the head of the loop set only the position. A waiting star keeps whatever scale it already has, which is 1 if an earlier show ran to its end, and snaps to 1.12 when its job runs. That is less obvious than the position, but it comes from the same cause and deserves the same cure.

The particle tails are out of step in their own way. `initializeParticles` loops over `starsCount` and calls `play()` on every tail in one go during setup. Its comment says the Y tween switches looping off when the star lands, so the tail's end is tied to the star while its beginning is not. The third star's tail runs for the whole waiting time around a star that has not moved yet.

What I want is one moment per star at which it becomes visible, takes its starting pose and lights its tail. The start job already is that moment, since it is where the tweens are handed over. I put the three things into `revealStar`, and the job calls it first, before it adds the tweens. The delays themselves remain as they are, and so does the order in which the tweens are added.

In the loop, every star is now set inactive before the check against `starsCount`. That makes the separate `else` branch redundant, because hiding the unearned stars was all it did. With `starsCount` at 1, the stars at index 1 and 2 are hidden exactly as before, no job is created for them, and index 0 becomes visible when its zero-delay job runs. In the three-star example, the third star is now invisible until 800 and first shows at y 3.5.

I considered leaving the stars active and just moving them to the drop point during setup. That removes the leap, but two stars would then hang motionless above the popup's star row until their turns, which trades one oddity for another. Pushing the start pose into the tweens is no better, since they are only added by the job and cannot influence what is drawn before it. Hiding the star is the direct answer, and `setActive` is already how this method hides one.

`revealStar` writes the pose itself instead of relying on the first tween update. I do not know from here whether `TweenManager.Add` applies a starting value immediately or on the next update, and if it is the latter the star could be drawn for one frame at rest. Writing the pose in the same call as the activation makes that question irrelevant. Both the Unity transform and `TransformDataComponent` receive the position and the scale, so neither is left holding an old value.

The drop height and the starting scale now matter in two places, the reveal and the first leg of the matching tween. If someone later tuned one and forgot the other, a small jump would return. I therefore name them `starDropHeight` and `starStartScale` beside `tweenDurationInSeconds`, and use them in both. Their values are 2 and 1.12, the same figures the tweens use now, so the curves do not change.

For the tails, the loop over all stars becomes `startParticles`, which handles a single index. Creating the effect on first use, its offset and scale, and turning `loop` back on for reuse are all carried over. The call comes after the star has been activated, so a newly created tail is still attached to an active star, as it is today. A tail is now built at the star's first reveal instead of during setup, which only shifts a small cost.

The closure needs some care. The job lambda runs after the loop has moved on, so passing `i` to the reveal would hand it the final value and index past the array. The loop body already holds a per-iteration copy called `index`, used by the landing callback, and the job uses that same one. The job's name still takes `i`, which is fine because the string is built when the job is added.

Closing the popup early is the edge case I thought about longest. If it goes away before the third star's turn, that star now simply remains inactive, and its tail may never have been created. The summary above the lists says `cancelJobsAndTweens` empties the jobs and tweens, so a late reveal should not happen, and the landing callback probably has to tolerate a missing tail. The next `initialize` hides every star again, so nothing carries over.

The boot code opens this window and then calls `initialize()` with no arguments, and that stays valid. A test would need a ticker it can step: with three stars, none should be active before the first job runs, one after it, two from 400 and three from 800, each first seen two above rest at scale 1.12 with its tail playing. A second case with one star should show that the other two never become active, and a third should initialize twice and expect the same sequence.

@@ -37,6 +37,13 @@
         #region Fields
 
         const float tweenDurationInSeconds = 2f;
+
+        /// <summary>
+        /// Pose in which an earned star appears: height above its resting position, and scale.
+        /// The star's Y and scale tweens begin from the same values.
+        /// </summary>
+        const float starDropHeight = 2f;
+        const float starStartScale = 1.12f;
 
 	    /// <summary>
 	    /// Star tweens and start jobs for the current show, emptied by cancelJobsAndTweens.
@@ -134,10 +141,13 @@
 				// position.
 				myStars[i].transform.localPosition = PositionUtils.WithZ(myStarLocalPositions[i], myStarLocalPositions[i].z + 0.1f);
 
+				// Every star starts hidden. An earned one is shown by its own start job, so it is
+				// never seen waiting at its resting position.
+				myStars[i].setActive(false);
+
 				if (i < starsCount)
 				{
 					BaseObject star = myStars[i];
-					star.setActive(true);
 
 					Vector3 pos0 = myStarLocalPositions[i];
 					sign *= -1;
@@ -168,7 +178,7 @@
                     // The star drops in from 2 above rest, rises to 3 above, then eases down to
                     // rest, one second per half.
                     Tween starTweenY = new TweenSequence(new Tween[] {
-                        new FloatTween(0.5f * tweenDurationInSeconds, pos0.y + 2, pos0.y + 3, EaseCurves3.Calculate,
+                        new FloatTween(0.5f * tweenDurationInSeconds, pos0.y + starDropHeight, pos0.y + 3, EaseCurves3.Calculate,
                         value =>
                         {
                             float val = (float) value;
@@ -202,7 +212,7 @@
 					// The scale pulse runs 1.12 → 0.94 over 2 s, jumps to 1.64 over 0.15 s, then
 					// settles to 1 over 0.15 s.
 					Tween scaleTween = new TweenSequence(new Tween[] {
-						new FloatTween(tweenDurationInSeconds, 1.12f, 0.94f, EaseCurves3.Calculate,
+						new FloatTween(tweenDurationInSeconds, starStartScale, 0.94f, EaseCurves3.Calculate,
 							value =>
 							{
 								float val = (float) value;
@@ -234,16 +244,14 @@
 					// land one after another.
 					myJobs.Add(GameContext.PrimaryTicker.Add((int) (2f * i * 200f), () =>
 					{
+						revealStar(index);
+
 						TweenManager.Add(rotateTween);
 						TweenManager.Add(starTweenX);
 						TweenManager.Add(starTweenY);
 						TweenManager.Add(scaleTween);
 					}, "startStarTweenJob" + i, false, 0));
 				}
-				else
-				{
-				    myStars[i].setActive(false);
-				}
 			}
 
 		    // The glow tween is created once and reused; Reset restarts it on each show.
@@ -255,7 +263,6 @@
 			myNextButtonBlinkingTween.Reset();
 			TweenManager.Add(myNextButtonBlinkingTween);
 
-			initializeParticles(starsCount);
 		    
 			ni.game.based.LevelObject level = ni.game.based.LevelObject.getLevelObject();
 			if (level != null)
@@ -289,29 +296,48 @@
 			}
 		}
 
-	    void initializeParticles(int starsCount)
+	    /// <summary>
+	    /// Shows an earned star in the pose its tweens begin from and starts its particles. Called
+	    /// by the star's start job just before the tweens are added.
+	    /// </summary>
+	    void revealStar(int index)
 	    {
-            for (int i = 0; i < starsCount; i++)
+            BaseObject star = myStars[index];
+            star.setActive(true);
+
+            // The pose is written here so that the star is not drawn at rest before the first
+            // tween update. As in the tweens, the Unity transform and the TransformDataComponent
+            // are kept in step.
+            Vector3 startPosition = myStarLocalPositions[index] + new Vector3(0, starDropHeight, 0.1f);
+            star.transform.localPosition = startPosition;
+            star.TransformDataComponent.setPosition(startPosition);
+
+            star.transform.localScale = new Vector3(starStartScale, starStartScale, 1);
+            star.TransformDataComponent.setScale(starStartScale, starStartScale);
+
+            startParticles(index);
+	    }
+
+	    void startParticles(int index)
+	    {
+            // The star's particle effect is created and attached on first use, then reused with
+            // looping turned back on. The star's Y tween switches looping off again when it
+            // lands.
+            if (myParticles[index] == null)
             {
-                // Each star's particle effect is created and attached on first use, then reused
-                // with looping turned back on. The star's Y tween switches looping off again when
-                // it lands.
-                if (myParticles[i] == null)
-                {
-                    ParticlesObject starParticles = ParticlesEffects.tail(EgyptStrings.str_achievementslights, SystemStrings.str_idle0);
-                    
-					myStars[i].addChild(starParticles, new Vector3(0, 0, 0.01f));
-                    starParticles.transform.localScale = new Vector3(1.8f, 1.8f, 1);
-
-					myParticles[i] = starParticles;
-				}
-                else
-                {
-					myParticles[i].loop = true;
-				}
-
-				myParticles[i].play();
-			}
+                ParticlesObject starParticles = ParticlesEffects.tail(EgyptStrings.str_achievementslights, SystemStrings.str_idle0);
+
+                myStars[index].addChild(starParticles, new Vector3(0, 0, 0.01f));
+                starParticles.transform.localScale = new Vector3(1.8f, 1.8f, 1);
+
+                myParticles[index] = starParticles;
+            }
+            else
+            {
+                myParticles[index].loop = true;
+            }
+
+            myParticles[index].play();
 		}
 
 		public override void showNow()
